Six references in the foreign key table are declared but never held to their target's member set: the skill book's skillId, the starting items, equipment and skills of classes, and the DecisionPoint and PlaceBuildPiece quest objectives. A dangling id in any of them goes by silently, and the table gives a caller no way to ask for more. Offer a stricter version of the same edges, in the same order, in which those six are enforced too, so content can be checked fully before a release. ReachLevel must stay unenforced, since its value is a threshold. What callers get today must not change.

The table publishes one list, All, and each edge in it fixes its own strictness through the Enforced flag on its target. For six references the flag is false: skillBook.skillId on items, the three starting fields on classes, and the DecisionPoint and PlaceBuildPiece entries in the objective map. All six hold template ids, and the comments beside them say which table each one points at. So the table knows where the id should lead, yet tells the validator not to insist on it.

That is reasonable as an everyday setting. Content is probably written in pieces, and a class may name a starting skill before the skill exists. The gap is that the leniency is baked in. Somebody who wants the full check has no list to hand to the validator, and would have to keep a second copy of the edges or rebuild the targets outside this class.

Simply turning the six flags to true would be the shortest route, but it changes what every present user of All gets, and data that passes today could start failing. The request is for an additional choice, so All has to keep the exact flags it has now.

I also consider deriving the strict list from All, by walking the edges and copying each target with Enforced set to true. That goes wrong on ReachLevel, which is also unenforced but for a different reason: its targetId is a level threshold, not an id. A blanket rewrite would need an exception for it, and would catch any later entry that is unenforced for a similar reason. The difference between a soft id and a value that is no id at all is known only where the edge is written, so that is where I want to state it.

So the edges move into a private method, Build, which takes a strict argument. The six soft references pass that argument as their Enforced value, while ReachLevel keeps its literal false. All becomes Build with strict false, and a new Strict property beside it is Build with strict true. Because both come from one expression, they have the same edges in the same order, and an edge added later turns up in both without anybody having to remember a second place.

Take a class whose startingSkills contains 9999 when the skills table has no such entry. Under the present lines the target is skills with Enforced false, so the table asks for no membership check and the stray id is let through. With All that stays exactly so. With Strict the same edge carries Enforced true, and a validator that honours the flag should then report 9999 as missing from skills.

The opposite example is a ReachLevel objective with targetId 10. Its target has ReachLevelStyle true and Enforced false at present, and it has the same two values in both lists afterwards. Ten is a level, so looking it up as a template id would be meaningless. I put a short remark above that entry, because next to two neighbours that now follow strict, a lone false looks like something forgotten.

EnforcedAlways is a separate flag on the edge, and I leave it alone. The skill book edge has it true while its target is unenforced, and the existing documentation presents the two as independent. In Strict that edge ends up with both true, which is consistent with that description. Nothing else about any edge depends on strict, and the CustomMembership ranges (0, 8) and (101, 105) are the same in either list.

Several comments need care. The header speaks of a single list built on first use, which would no longer be true, so it now describes both. The long summary on All explains how the edges are written, so it belongs with Build, and its remark that skillBook.skillId has Enforced false has to be limited to the non-strict case. The comments by the class fields and the objective types also say which references are soft, so that a reader of the table need not work it out from the flags.

Two points about the consumer still have to be checked before anyone switches over. The validator probably needs member sets for decisionPoints and buildPieces, and if it does not load those tables yet, the strict list may report every such id or fail on the lookup. It is also worth confirming how an empty starting equipment slot is stored, since a zero there would now be held to the items table. Neither affects All. The cost of the second list is one more small set of records built on first use, which I accept in return for a plain property.

A test should pin down both sides. For All, the DecisionPoint, PlaceBuildPiece and ReachLevel entries of the objective map must all have Enforced false, which guards present callers. For Strict, the first two must be true and ReachLevel still false. Comparing the Count of the two lists, and EnforcedAlways position by position, would show that they agree in length and in that flag. A validator run on a class with an unknown starting skill, once with each list, would then cover the behaviour people actually care about.

@@ -4,7 +4,9 @@
  * either one ForeignKeyTarget or, for quest objectives, a ByKey map whose entry is picked by the
  * value of the sibling field named in Debt ("type"). The private Items helper only builds a target
  * named "items" with the given Enforced flag, so the edges that point at items differ only in that
- * flag. The list is built once, when the class is first used, and holds no other state.
+ * flag. The edges are written out in one place, Build, and published as two lists: All leaves the
+ * soft references unchecked, Strict has them checked as well. Both lists are built once, when the
+ * class is first used, and the class holds no other state.
  */
 namespace BrileTec.Shared.GameData;
 
@@ -18,26 +20,42 @@
         new("items", Enforced: enforced);
 
     /// <summary>
+    /// The edges for everyday validation. Soft references, whose ids are declared but not held to
+    /// the member set of their target, carry Enforced false here.
+    /// </summary>
+    public static IReadOnlyList<ForeignKeyEdge> All { get; } = Build(strict: false);
+
+    /// <summary>
+    /// The same edges in the same order, with every soft reference enforced: skillBook.skillId on
+    /// items, the three starting fields on classes, and the DecisionPoint and PlaceBuildPiece
+    /// objectives. ReachLevel stays unenforced, because its targetId is a threshold and not an id.
+    /// No other flag differs from <see cref="All"/>.
+    /// </summary>
+    public static IReadOnlyList<ForeignKeyEdge> Strict { get; } = Build(strict: true);
+
+    /// <summary>
     /// Edges are grouped by source template. A target built as new("skills") keeps the record
-    /// defaults, so its Enforced is true unless set to false, while EnforcedAlways on the edge
-    /// defaults to false; the two flags are set independently, as skillBook.skillId shows with
-    /// Enforced false on its target and EnforcedAlways true on its edge. The ByKey map compares
-    /// keys ordinally, so an objective whose type is "killCreature" matches no entry.
-    /// "CompleteWave" resolves to a target with no TargetName and the range (0, 8), and
-    /// "CraftRecipe" sets NullDebtIfZero.
+    /// defaults, so its Enforced is true unless it is set; a soft reference sets it to
+    /// <paramref name="strict"/>. EnforcedAlways on the edge defaults to false, and the two flags
+    /// are set independently, as skillBook.skillId shows: without strict it has Enforced false on
+    /// its target and EnforcedAlways true on its edge. The ByKey map compares keys ordinally, so
+    /// an objective whose type is "killCreature" matches no entry. "CompleteWave" resolves to a
+    /// target with no TargetName and the range (0, 8), and "CraftRecipe" sets NullDebtIfZero.
     /// </summary>
-    public static IReadOnlyList<ForeignKeyEdge> All { get; } =
+    private static IReadOnlyList<ForeignKeyEdge> Build(bool strict) =>
     [
         // ═══ items.json ═══════════════════════════════════════════════════
         // 被动技能 / 技能书 skillId 指 skills.json。
         new("items", "passiveSkillId", new ForeignKeyTarget("skills"), EnforcedAlways: true),
-        new("items", "skillBook.skillId", new ForeignKeyTarget("skills", Enforced: false), EnforcedAlways: true),
+        // 技能书的 skillId 是软引用，仅严格表检查成员集。
+        new("items", "skillBook.skillId", new ForeignKeyTarget("skills", Enforced: strict), EnforcedAlways: true),
 
         // ═══ classes.json ═════════════════════════════════════════════════
         // 起手物品与装备指 items 表；起手技能指 skills 表。
-        new("classes", "startingItems[]", Items(enforced: false)),
-        new("classes", "startingEquipment{}", Items(enforced: false)),
-        new("classes", "startingSkills[]", new("skills", Enforced: false)),
+        // 三者都是软引用，仅严格表检查成员集。
+        new("classes", "startingItems[]", Items(enforced: strict)),
+        new("classes", "startingEquipment{}", Items(enforced: strict)),
+        new("classes", "startingSkills[]", new("skills", Enforced: strict)),
 
         // ═══ creatures.json ═══════════════════════════════════════════════
         // 掉落物品指 items + 技能指 skills + 专属规格指 creatureSpecs。
@@ -58,9 +76,9 @@
         //   CraftRecipe       → craftingRecipes.json (0 表示无)
         //   CompleteWave      → 固定范围 0..8
         //   CompleteEncounter → 固定范围 101..105
-        //   ReachLevel        → 整数阈值, 不是模板 id
-        //   DecisionPoint     → decisionPoints.json
-        //   PlaceBuildPiece   → buildPieces.json
+        //   ReachLevel        → 整数阈值, 不是模板 id (严格表也不检查)
+        //   DecisionPoint     → decisionPoints.json (软引用, 仅严格表检查)
+        //   PlaceBuildPiece   → buildPieces.json (软引用, 仅严格表检查)
         new("quests", "requiredQuestIds[]", new("quests")),
         new("quests", "objectives[].targetId", Debt: "type", ByKey: new Dictionary<string, ForeignKeyTarget>(StringComparer.Ordinal)
         {
@@ -70,9 +88,10 @@
             ["CraftRecipe"]        = new("craftingRecipes", NullDebtIfZero: true),
             ["CompleteWave"]       = new(CustomMembership: (0, 8)),
             ["CompleteEncounter"]  = new(CustomMembership: (101, 105)),
+            // 阈值不是 id，因此这里固定为 false，不随 strict 变化。
             ["ReachLevel"]         = new(ReachLevelStyle: true, Enforced: false),
-            ["DecisionPoint"]      = new("decisionPoints", Enforced: false),
-            ["PlaceBuildPiece"]    = new("buildPieces", Enforced: false),
+            ["DecisionPoint"]      = new("decisionPoints", Enforced: strict),
+            ["PlaceBuildPiece"]    = new("buildPieces", Enforced: strict),
         }),
         new("quests", "rewards.items[].itemTemplateId", Items(enforced: true)),
 
